SettingTag is far longer than what it actually does. Each of its three properties spells out its getter and setter over a dozen lines. SetCurrentData has a nested if/else that repeats the same write call in two branches. XmlParser reuses one node variable for two different children under a comment that names the wrong element. GetSettingData wraps one conditional in a full if/else.

I want the class cut down to its logic so the order of data sources in SetCurrentData can be read at a glance. Every result, exception and public name must stay exactly as it is today.

SettingTag does three things: it reads a setting element, it reads the current value through its Refers child, and it writes a new value chosen from a text. Almost none of its length goes to that work. The three properties NameAttribute, RefersTag and ItemListTag each spread a one-statement getter and a one-statement setter over separate brace lines. That makes about a dozen lines per property that say nothing beyond "get the field, set the field".

The write path carries the real logic, and it is the hardest part to read. SetCurrentData asks Inspector.CheckCurrentData for a Hashtable. If that is non-null it writes it through _refersTag.SetCurrentSettingData. Otherwise it asks _itemListTag.GetValueByItemText(val) and, if that is non-null, makes the same write call in a second, nested branch, else returns false. The policy is simple: take Inspector's data, fall back to the item list, fail if neither gives anything. The nesting hides that, and the identical write call appears twice.

I can flatten it into a sequence. If the Inspector result is null, fill dbData from the item list. If dbData is still null, return false. Otherwise make the single write call. This keeps the evaluation order the old code had. CheckCurrentData runs first and may reassign _refersTag through its ref parameter. The item list is consulted only when Inspector returned null. The write reads _refersTag only after CheckCurrentData has returned, as before.

I consider collapsing the first two steps with the null-coalescing operator. The explicit if reads more like the rest of this file, which is written in a plain, older C# style, so I keep the if. For the same reason I do not turn the properties into auto-properties.

There is also a hard constraint on the properties. CheckCurrentData takes `ref this._refersTag`, and a property cannot be passed by ref, so the _refersTag field has to stay. I keep all three backing fields for consistency. SetCurrentData and GetSettingData already read _itemListTag and _nameAttribute directly. I write each accessor on one line inside the property braces. That drops most of the property block without changing any name, type or accessibility.

The names matter because other code relies on them. Inspector reads setting.NameAttribute, setting.RefersTag and setting.ItemListTag. SettingItem reads settingTag.NameAttribute. The sound settings control calls item.SettingTag.RefersTag.SetCurrentSettingData directly. All of these keep compiling against the same members with the same types.

In XmlParser, one XmlNode variable named nodeRef holds first the Refers child and then the ItemList child. The comment above the second lookup reads "ListItem", which is not the element being looked up. I give each child its own XmlElement variable, cast at the point of lookup, and correct the comment to ItemList.

Moving the cast out of the if is safe. Casting a null reference to XmlElement yields null, so the null check that follows still does its job. SelectSingleNode with a bare name only matches child elements, so the cast cannot meet a node of another kind here. If it somehow did, it would throw inside the same try block that catches the exception, logs it through Cmn.ExceptionHandler and returns null, just as the cast inside the if does today.

GetSettingData returns _itemListTag.GetAllItemText() when there is an item list and null otherwise, through a four-branch-line if/else. A conditional expression says the same in one return statement inside the existing try/finally. The null result still reaches SettingItem, which probably still turns it into an empty choice list, as the method's comment says.

I work through a value to confirm the write path is unchanged. Take val = "Large", with CheckCurrentData returning null and the item list mapping "Large" to a Hashtable. Today the else branch fetches that Hashtable and calls SetCurrentSettingData(ref dbData), returning its bool. With the flat version, the first if fills dbData from the item list, the second if is skipped, and the same call returns the same bool.

Now take val = "Huge", which neither Inspector nor the item list knows. Today the inner else returns false. The new code finds dbData still null after the fallback and returns false. When CheckCurrentData returns a Hashtable, both versions write it straight away without touching _itemListTag at all.

One case I deliberately do not change is a setting without an ItemList whose Inspector check returns null. Today that dereferences a null _itemListTag and throws NullReferenceException, which leaves through the finally after Cmn.Out. The new code makes the same dereference at the same point. Adding a guard there would be a behaviour change this simplification is not meant to make. GetCurrentData keeps requiring a Refers child for the same reason.

The comments stay accurate. The SetCurrentData summary still describes exactly what the flat code does. The XmlParser comment about the first Refers and ItemList children and missing children leaving null is still true. The header comment's description of the fallback order is unchanged. Only the "ListItem" marker in XmlParser was wrong, and it gets fixed.

A test should pin down the three SetCurrentData outcomes: Inspector data wins, the item-list fallback is used, and neither gives false. It should also cover the null return of GetSettingData when there is no ItemList, and XmlParser leaving RefersTag or ItemListTag null when the child element is absent.

@@ -20,38 +20,20 @@
         private RefersTag _refersTag;
         private ItemListTag _itemListTag;
 
-        public string NameAttribute 
-        { 
-            get 
-            {
-                return _nameAttribute;
-            }
-            set
-            {
-                _nameAttribute = value;
-            }
+        public string NameAttribute
+        {
+            get { return _nameAttribute; }
+            set { _nameAttribute = value; }
         }
-        internal RefersTag RefersTag 
-        { 
-            get
-            {
-                return _refersTag;
-            }
-            set
-            {
-                _refersTag = value;
-            }
+        internal RefersTag RefersTag
+        {
+            get { return _refersTag; }
+            set { _refersTag = value; }
         }
         internal ItemListTag ItemListTag
         {
-            get
-            {
-                return _itemListTag;
-            }
-            set
-            {
-                _itemListTag = value;
-            }
+            get { return _itemListTag; }
+            set { _itemListTag = value; }
         }
 
         //XML
@@ -70,16 +52,16 @@
                 settingTag.NameAttribute = element.GetAttribute("Name");
 
                 //Refers
-                XmlNode nodeRef = element.SelectSingleNode("Refers");
-                if (nodeRef != null)
+                XmlElement refersElement = (XmlElement)element.SelectSingleNode("Refers");
+                if (refersElement != null)
                 {
-                    settingTag.RefersTag = RefersTag.XmlParser((XmlElement)nodeRef);
+                    settingTag.RefersTag = RefersTag.XmlParser(refersElement);
                 }
-                //ListItem
-                nodeRef = element.SelectSingleNode("ItemList");
-                if (nodeRef != null)
+                //ItemList
+                XmlElement itemListElement = (XmlElement)element.SelectSingleNode("ItemList");
+                if (itemListElement != null)
                 {
-                    settingTag.ItemListTag = ItemListTag.XmlParser((XmlElement)nodeRef);
+                    settingTag.ItemListTag = ItemListTag.XmlParser(itemListElement);
                 }
 
                 return settingTag;
@@ -124,23 +106,16 @@
                                 this._nameAttribute,
                                 ref this._refersTag,
                                 val);
-                if (dbData != null)
-                {
-                    return this._refersTag.SetCurrentSettingData(ref dbData);
-                }
-                else
+                //Inspector のデータが無ければ ItemList から取得
+                if (dbData == null)
                 {
                     dbData = this._itemListTag.GetValueByItemText(val);
-                    if (dbData != null)
-                    {
-                        return this._refersTag.SetCurrentSettingData(ref dbData);
-                    }
-                    else
-                    {
-                        return (false);
-                    }
-
                 }
+                if (dbData == null)
+                {
+                    return (false);
+                }
+                return this._refersTag.SetCurrentSettingData(ref dbData);
             }
             finally
             {
@@ -157,14 +132,7 @@
             Cmn.In("SettingTag:GetSettingData()");
             try
             {
-                if (this._itemListTag != null)
-                {
-                    return this._itemListTag.GetAllItemText();
-                }
-                else
-                {
-                    return null;
-                }
+                return (this._itemListTag != null) ? this._itemListTag.GetAllItemText() : null;
             }
             finally
             {
